The base shop lets the buy and sell panels be open together, and then the amount picker breaks its own limits. One click can raise the amount by two. The wrap from zero can pick the held amount instead of the free space. A purchase can then push cargo past its capacity.

Buying and selling should never exceed the money, the free space or the held amount, whatever order the player clicks in. An amount should also stay valid when a repair, upgrade or quest changes those values while a panel is open. The buy count should show the most the player can buy, the way the sell count already shows what is held.

The shop on the base screen uses one pair of fields for both panels. `current` picks the material and `cantidad` is the amount being traded. `sellMe` and `buyMe` each toggle only their own panel and flag, so nothing stops `sellAbierto` and `compraAbierto` from both being true. The `cantMore` summary even says that in that case both checks apply in turn, and that is the root of the trouble.

In `cantMore` the buy branch runs first. It increments `cantidad` when one more unit is affordable and `inventory.tots + cantidad < inventory.tope`. Then the sell branch runs and increments again if `cantidad` is below the held amount. Take tope 50, tots 49, five units of the current material held, plenty of money and `cantidad` 0. One click passes the buy check (49 + 0 < 50) and sets 1. The sell check (1 < 5) then sets 2. `buy` only checks money, so buying leaves tots at 51, past tope.

`cantLess` has the same flaw in another form. At 0 with both panels open, the buy branch sets the smaller of `dinero / precio[current]` and `tope - tots`. The sell branch then overwrites that with `inventory.cantidad[current]`. With the same numbers, one click gives `cantidad` 5, and buying it takes tots to 54.

The sell side relies entirely on the picker. `sell` subtracts `cantidad` from the held count and from `tots` without any check, and its summary says it trusts `cantMore` and `cantLess` to have kept the amount in range. That trust also fails in a case that needs only one panel. Suppose the player opens the sell panel, winds `cantidad` up to all four units of a material, and then spends three of them on an upgrade slot on the same screen. `sell` then takes the held count from 1 to -3, and `tots` falls by four while only one unit leaves. A quest payout in `Reclama` can likewise remove material, and a repair in `fixMe` can spend money, while a picked purchase amount waits.

There is also a hard failure hiding in `cantLess`. It divides `player.dinero` by `precio[current]` with no guard. The prices are written in by the base setup code with the compra, venta and bonus stats already applied. If one ever rounds to 0, wrapping from zero throws instead of choosing an amount. When tots is above tope, which capacity upgrades and quest rewards can probably cause, `tope - tots` is negative and `cantLess` sets a negative `cantidad`.

I see two ways to fix this. One gives each panel its own material index and amount, so both can stay open independently. That changes the meaning of public fields that the rest of the screen and the inspector are built around. The other makes the panels mutually exclusive, so only one limit ever applies, and moves that limit into one place. I prefer the second. It keeps `current` and `cantidad` exactly as they are, and the field comment already describes them as shared and reset whenever the panel changes. Opening the sell panel will close the buy panel and clear its flag, and the reverse. Closing a panel still closes only that one, and both paths still reset `current` and `cantidad` to 0.

The limits themselves move into small private helpers instead of staying inline in three methods. `maxCompra` returns the free space `(int)(inventory.tope - inventory.tots)`, floored at 0. When the price is positive, it caps that at what `player.dinero / precio[current]` covers. When the price is 0 or less, it returns the free space alone, which removes the division by zero. `maxVenta` returns the held amount, floored at 0 in case a payout has already driven it negative. `maxCantidad` picks the one for the open panel, or 0 when neither panel is open.

`cantMore` then becomes a single comparison, `cantidad < maxCantidad()`, and `cantLess` wraps to `maxCantidad()`. I check that this keeps today's single-panel behaviour. For buying, the old test `dinero >= (cantidad + 1) * precio` is the same as `cantidad < dinero / precio` with integer division and a positive price. `tots + cantidad < tope` is the same as `cantidad < tope - tots` as long as tope and tots are whole numbers, which they probably always are. `cantLess` already casts that difference to int. The `cantLess` example in the summary still holds: 250 credits at price 40, tope 50 and tots 45 give min(6, 5) = 5.

`buy` and `sell` stop trusting the picker and check themselves. `buy` goes ahead only when `cantidad > 0 && cantidad <= maxCompra()`. That condition already implies `cantidad * precio <= dinero`, so it replaces the old money test and adds the tope bound that was missing. `sell` goes ahead only when `cantidad > 0 && cantidad <= maxVenta()`. I use the panel-specific helpers there rather than `maxCantidad`, so the buttons work whatever the flags say. Refusing an amount of 0 changes nothing in practice, since a zero trade only reset `cantidad` to 0, which it already was.

Because money, space and held amounts can shrink while a panel stays open, `Update` will also pull `cantidad` down to `maxCantidad()` each frame. It does this before the totals are written, so `precioSell` and `precioBuy` always show the price of an amount that can actually be traded. In the upgrade example, the sell amount drops from 4 to 1 in the next frame. With no panel open the limit is 0. That matches the reset that happens on opening anyway, so nothing visible changes.

The buy quantity label currently shows only `cantidad`, while the sell label shows `cantidad/held`. I will make `quantityB` show `cantidad/maxCompra()` so the player can see the ceiling the buttons enforce. This is the one text that changes. The sell label, the material names and the totals keep their formats.

The edge cases are these. Tots above tope gives a buy limit of 0, so neither button moves off 0 and buying does nothing. A zero price limits purchases by space only. A negative held count gives a sell limit of 0. If both flags are somehow set from the inspector before the first click, `maxCantidad` prefers the buy limit. The first toggle of either panel then clears its own flag.

Several comments become false and need rewording. The field summary gains a sentence that only one panel is open at a time. `cantMore` no longer says both checks apply in turn. `cantLess` describes wrapping to the open panel's limit. `sellMe` and `buyMe` say that opening one closes the other. `sell` and `buy` describe their own guards instead of relying on the picker.

A test should pin down four cases. Opening the buy panel while the sell panel is open clears `sellAbierto` and hides `vende`. With tope 50, tots 49 and five held, repeated `cantMore` on the buy panel stops at 1, and `buy` leaves tots at 50. `cantLess` from 0 with price 0 returns the free space without throwing. Selling after an upgrade has consumed part of the picked amount never leaves a negative count.

@@ -19,7 +19,8 @@
     public bool abierto, sellAbierto, compraAbierto, enBase;
     /// <summary>
     /// current indexes the inventory, precio and precioV arrays for both shop panels; cantidad is
-    /// the amount being traded and is reset to 0 whenever the material or the panel changes.
+    /// the amount being traded and is reset to 0 whenever the material or the panel changes. Only
+    /// one of the two panels is open at a time, so cantidad is always bounded by a single limit.
     /// </summary>
     public int current, cantidad;
     public Inventario inventory;
@@ -224,6 +225,12 @@
             aVer.SetActive(false);
         }
 
+        // Money, space or held amounts can shrink while a panel is open (a repair, an upgrade or a
+        // quest payout), so the chosen amount is pulled back to what the open panel still allows.
+        int limite = maxCantidad();
+        if (cantidad > limite)
+            cantidad = limite;
+
             // Totals are price times cantidad; for example, 3 units at 40 show Cr 120.
             precioSell.text = "Cr " + (precioV[current] * cantidad);
         precioBuy.text = "Cr " + (precio[current] * cantidad);
@@ -251,7 +258,8 @@
         objetoS.text = inventory.nombre[current];
         quantityS.text = cantidad + "/" + inventory.cantidad[current];
         objetoB.text = inventory.nombre[current];
-        quantityB.text = cantidad.ToString();
+        // The buy count shows the most that can be bought, as the sell count shows the held amount.
+        quantityB.text = cantidad + "/" + maxCompra();
 
     }
 
@@ -342,45 +350,65 @@
     }
 
     /// <summary>
-    /// Raises cantidad by one within limits. When buying, the player must afford one more unit and
-    /// tots plus the current cantidad must be below tope, so the total can reach tope but not pass
-    /// it. When selling, cantidad can't pass the held amount. If both panels are open, both checks
-    /// apply in turn.
+    /// Raises cantidad by one while it is below the limit of the open panel. When buying, that
+    /// limit is the smaller of the units the money covers and the free space below tope, so the
+    /// total can reach tope but not pass it; when selling, it is the held amount.
     /// </summary>
     public void cantMore()
     {
+        if (cantidad < maxCantidad())
+            cantidad++;
+    }
+
+    /// <summary>
+    /// Most units of the current material that can be bought: what the money covers, capped by the
+    /// free space below tope and never below 0. A price of 0 leaves only the space as a limit.
+    /// </summary>
+    int maxCompra()
+    {
+        int libre = (int)(inventory.tope - inventory.tots);
+        if (libre < 0)
+            libre = 0;
+        if (precio[current] <= 0)
+            return libre;
+        int alcanza = player.dinero / precio[current];
+        if (alcanza < libre)
+            return alcanza;
+        return libre;
+    }
+
+    /// <summary>
+    /// Most units of the current material that can be sold, the whole held amount and never below 0.
+    /// </summary>
+    int maxVenta()
+    {
+        if (inventory.cantidad[current] < 0)
+            return 0;
+        return inventory.cantidad[current];
+    }
+
+    /// <summary>
+    /// Limit of whichever shop panel is open, or 0 when neither is.
+    /// </summary>
+    int maxCantidad()
+    {
         if (compraAbierto)
-        {
-            if (player.dinero >= (cantidad + 1) * precio[current] && inventory.tots + cantidad < inventory.tope)
-                cantidad++;
-        }
+            return maxCompra();
         if (sellAbierto)
-        {
-            if (cantidad < inventory.cantidad[current])
-                cantidad++;
-        }
-    }
-
-    /// <summary>
-    /// Lowers cantidad by one, or at 0 wraps to the maximum. For buying, that is the smaller of
-    /// what the money covers and the free space; for selling, it is the whole held amount. Example:
-    /// 250 credits at price 40 with tope 50 and tots 45 gives 250 / 40 = 6, which is more than the
-    /// 5 free, so cantidad becomes 5.
+            return maxVenta();
+        return 0;
+    }
+
+    /// <summary>
+    /// Lowers cantidad by one, or at 0 wraps to the limit of the open panel. For buying, that is
+    /// the smaller of what the money covers and the free space; for selling, it is the whole held
+    /// amount. Example: 250 credits at price 40 with tope 50 and tots 45 gives 250 / 40 = 6, which
+    /// is more than the 5 free, so cantidad becomes 5.
     /// </summary>
     public void cantLess()
     {
         if (cantidad <= 0)
-        {
-            if (compraAbierto)
-            {
-                if (player.dinero / precio[current] <= inventory.tope - inventory.tots)
-                    cantidad = player.dinero / precio[current];
-                else
-                    cantidad = (int)(inventory.tope - inventory.tots);
-            }
-            if (sellAbierto)
-                cantidad = inventory.cantidad[current];
-        }
+            cantidad = maxCantidad();
         else
             cantidad--;
     }
@@ -411,8 +439,8 @@
     }
 
     /// <summary>
-    /// Toggles the sell panel. The selection is reset because both panels share current and
-    /// cantidad.
+    /// Toggles the sell panel. Opening it closes the buy panel, since both panels share current
+    /// and cantidad and their limits differ; the selection is reset either way.
     /// </summary>
     public void sellMe()
     {
@@ -423,6 +451,8 @@
         }
         else
         {
+            compra.SetActive(false);
+            compraAbierto = false;
             vende.SetActive(true);
             sellAbierto = true;
         }
@@ -430,7 +460,7 @@
         cantidad = 0;
     }
     /// <summary>
-    /// Toggles the buy panel the same way sellMe does.
+    /// Toggles the buy panel the same way sellMe does, closing the sell panel when it opens.
     /// </summary>
     public void buyMe()
     {
@@ -441,6 +471,8 @@
         }
         else
         {
+            vende.SetActive(false);
+            sellAbierto = false;
             compra.SetActive(true);
             compraAbierto = true;
         }
@@ -449,27 +481,30 @@
     }
 
     /// <summary>
-    /// Sells cantidad of the current material at its sell price and adds 10 per unit to expEnd. It
-    /// relies on cantMore and cantLess having kept cantidad within the held amount.
+    /// Sells cantidad of the current material at its sell price and adds 10 per unit to expEnd.
+    /// Nothing happens when cantidad is 0 or more than is held, so the counts never go below 0.
     /// </summary>
     public void sell()
     {
-        inventory.cantidad[current] -= cantidad;
-        inventory.tots -= cantidad;
-        GameObject.Find("Player").GetComponent<manager>().monGan += precioV[current] * cantidad;
-        player.dinero += precioV[current] * cantidad;
-        player.expEnd += cantidad * 10;
-        cantidad = 0;
-    }
-
-    /// <summary>
-    /// Buys cantidad of the current material if the total price is covered, counts it in tots and
-    /// adds 5 per unit to expEnd. The tope limit comes from how cantMore and cantLess bound
-    /// cantidad.
+        if (cantidad > 0 && cantidad <= maxVenta())
+        {
+            inventory.cantidad[current] -= cantidad;
+            inventory.tots -= cantidad;
+            GameObject.Find("Player").GetComponent<manager>().monGan += precioV[current] * cantidad;
+            player.dinero += precioV[current] * cantidad;
+            player.expEnd += cantidad * 10;
+            cantidad = 0;
+        }
+    }
+
+    /// <summary>
+    /// Buys cantidad of the current material if the total price is covered and it fits below tope,
+    /// counts it in tots and adds 5 per unit to expEnd. An amount of 0 or one past either limit
+    /// buys nothing.
     /// </summary>
     public void buy()
     {
-        if (player.dinero >= precio[current] * cantidad)
+        if (cantidad > 0 && cantidad <= maxCompra())
         {
             inventory.tots += cantidad;
             inventory.cantidad[current] += cantidad;
